Every service call holds a pool thread from the moment it is sent until the server has answered. When an endpoint is slow, a handful of polling or status calls can tie up the pool, and unrelated replies and callbacks are then delayed although nothing is being computed. Waiting for the server should not occupy a thread. Everything callers rely on has to stay: filters run in the same order, exactly one callback runs on a pool thread, error responses remain readable, and a call the server never answers still ends after the web request's timeout and reaches the error callback.

Send does everything in one go. It builds the web request, runs the request filters, writes the body for a POST through GetRequestStream, calls GetResponse, runs the response filters and then runs a callback. Both of those library calls block. The comment on Update promises that the callbacks run on a pool thread, and that same thread sits inside GetResponse for as long as the server takes.

That is the cause of the problem: the wait is tied to the thread. The pool grows slowly once its ready threads are busy, so several slow calls at once delay work that has nothing to do with them. This program has services for balances, orders, trading profiles, session keep-alive and quote polling on top of this class, so overlapping calls are probably ordinary.

Take twenty GET calls to an endpoint that answers after 8 seconds. Under the present lines each one parks a pool thread in GetResponse for those 8 seconds, which adds up to 160 seconds of thread time spent on nothing. With the wait handed to the library's Begin and End methods, a thread is needed to build and start each call and another to handle its answer, and none in between.

I choose the Begin and End pair on HttpWebRequest because RequestResponseContext already carries that request and its WebResponse to the filters and callbacks. Moving to another HTTP client would change what they receive. Giving each call a dedicated thread would relieve the pool, but it would keep the waste and only move it elsewhere.

Once the wait is split off, local variables no longer reach from the start of a call to its end. I therefore keep the endpoint, the context, the service context, both callbacks and the web request together in a small private object, PendingCall. Its Context is a field and not a property, because RunFilters takes the context by reference and a filter may replace it. The service context is still built from the first context, exactly as today, so a replacing filter has the same effect on the callback as before.

The least obvious consequence concerns the timeout. GetResponse and GetRequestStream honour the Timeout of the web request, but their Begin counterparts ignore it. A plain conversion would let a silent server keep a call open indefinitely, and neither callback would ever run. So the call gets its own clock, started after the request filters have passed, because a filter may set Timeout. One clock covers both the request stream and the response, which matches how the library documents that property. An infinite timeout is -1, and the timer reads that value as never firing.

Consider a request filter that sets Timeout to 5000 and a server that says nothing. Today GetResponse throws after about 5 seconds with the status Timeout, the failure is logged and the error callback runs with no WebResponse. In the new flow the clock goes from running to expired, Abort is called, and the End method throws a cancelled-request exception. Logged as it stands, that would mislead whoever reads the log, so the failure is turned into a WebException with the Timeout status and the cancellation as its inner exception. The error callback again finds no response.

The answer and the clock can collide. If the timer fired just after the response arrived, Abort would break the response while a filter reads it. An interlocked change of state settles this, so that either the clock is stopped first and can no longer abort, or it expires first. In the second case, if the library still hands over a response, I close it and treat the call as timed out. Passing it on would let the process callback fail while reading, and the request would probably never be completed. The clock is stopped as the answer arrives, before the work is queued, so a busy pool cannot turn a punctual answer into a timeout.

Server errors need the same care. For a status of 500 the End method throws a WebException that carries a Response, as GetResponse does now. The failure path stops the clock, stores that response in the context, logs the same "call failed" text and lets the error callback read it. The response is closed after the callback has run, as it is today.

The library may complete an asynchronous call on one of the pool's I/O threads, or even inside Abort on the timer's thread. I do not want filters and callbacks running there, since they read response streams and callbacks may probably wait on locks, which would hold up other completions. Each completion therefore only queues the next stage as an ordinary pool work item. That also keeps the promise in the comment on Update.

Exactly one callback per call has to hold across all the stages. Send returns without finishing once a Begin call has been accepted. If a request filter stops the call, or anything throws before that point, Send finishes with the error callback itself. The body stage finishes only when it fails, and the response stage always finishes. Finishing sits outside the try blocks, so a problem while closing a response cannot send a call down the failure path a second time.

Some blocking remains, on purpose. Starting a request can resolve names synchronously, which is why the first stage stays off the caller's thread. Writing the body is still a plain Write on the request stream, because the bodies are rendered templates and probably small. Reading the response belongs to the filters and callbacks, whose contracts are synchronous. What disappears is the open-ended wait for a connection and for the server's answer.

There is one effect worth knowing. Calls no longer queue for a pool thread while others wait, so more of them can be outstanding at once. The library's connection limit per host still applies, and time spent waiting for a free connection counts against the call's clock. That was already so for a call blocked in GetResponse, but a burst now reaches that point sooner.

Tests against a local listener should pin down a GET and a POST whose body arrives intact, a 500 whose content the error callback can read, and a request filter that refuses, where nothing is sent and only the error callback runs. A further case sets a short Timeout against a silent server and expects one error callback, a null WebResponse and a logged Timeout status. The case that proves the point holds many slow calls open and checks that a freshly queued work item still runs promptly.

@@ -13,7 +13,8 @@
     /// "endpoints" setting of the configuration section that carries the service's class name
     /// ("LoginService.endpoints" = "LoginEndpoint"); each endpoint reads its own section (see
     /// HttpEndpoint). Update renders the endpoint's url and template from the call's values, runs
-    /// the request filters, sends the call off the caller's thread, runs the response filters and
+    /// the request filters, sends the call off the caller's thread, waits for the server without
+    /// holding any thread, runs the response filters and
     /// then hands the response to the process callback, or to the error callback when the call or
     /// a filter fails.
     /// </summary>
@@ -40,6 +41,49 @@
             public RequestResponseContext Context { get; private set; }
         }
 
+        /// <summary>
+        /// What the stages of one call share, and the clock that aborts the call when the web
+        /// request's Timeout runs out before the server has answered.
+        /// </summary>
+        private class PendingCall<P, R>
+        {
+            private const int Running = 0;
+            private const int Stopped = 1;
+            private const int Expired = 2;
+
+            public HttpEndpoint Endpoint;
+            public RequestResponseContext Context;
+            public HttpServiceContext<P, R> ServiceContext;
+            public AsyncResponseCallback<P, R> ProcessCallback;
+            public AsyncResponseCallback<P, R> ErrorCallback;
+            public HttpWebRequest WebRequest;
+            private Timer _clock;
+            private int _clockState = Running;
+
+            public bool TimedOut { get { return _clockState == Expired; } }
+
+            public void StartClock()
+            {
+                _clock = new Timer(state =>
+                {
+                    if (Interlocked.CompareExchange(ref _clockState, Expired, Running) == Running)
+                    {
+                        WebRequest.Abort();
+                    }
+                }, null, WebRequest.Timeout, Timeout.Infinite);
+            }
+
+            // Once this returns, the clock aborts nothing any more and TimedOut is final.
+            public void StopClock()
+            {
+                Interlocked.CompareExchange(ref _clockState, Stopped, Running);
+                if (_clock != null)
+                {
+                    _clock.Dispose();
+                }
+            }
+        }
+
         private const string EndpointsKey = "endpoints";
 
         protected IConfiguration _configuration;
@@ -95,7 +139,9 @@
         /// callbacks runs later on a pool thread (a null callback is skipped). The values fill the
         /// @KEY@ markers of the endpoint's url and template (null means none). urlSuffix is
         /// appended to the rendered url. When a chain filter answers the request before the call
-        /// (a cache hit), the request is completed with its data and nothing is sent.
+        /// (a cache hit), the request is completed with its data and nothing is sent. A call the
+        /// server leaves unanswered for the web request's Timeout is aborted and goes to the error
+        /// callback; a request filter may set that Timeout.
         /// </summary>
         protected void Update<P, R>(HttpEndpoint endpoint, Request<P, R> request, Dictionary<string, object> templateValues,
             AsyncResponseCallback<P, R> processCallback, AsyncResponseCallback<P, R> errorCallback, string urlSuffix = "")
@@ -140,37 +186,38 @@
             AsyncResponseCallback<P, R> processCallback, AsyncResponseCallback<P, R> errorCallback, string urlSuffix)
         {
             RequestResponseContext context = new RequestResponseContext { Endpoint = endpoint };
-            HttpServiceContext<P, R> serviceContext = new HttpServiceContext<P, R>(request, context);
-            AsyncResponseCallback<P, R> callback = errorCallback;
+            PendingCall<P, R> call = new PendingCall<P, R>
+            {
+                Endpoint = endpoint,
+                Context = context,
+                ServiceContext = new HttpServiceContext<P, R>(request, context),
+                ProcessCallback = processCallback,
+                ErrorCallback = errorCallback
+            };
             try
             {
                 ITemplateEngine engine = ClassFactory.CreateInstance<ITemplateEngine>(endpoint.TemplateEngine);
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(engine.ProcessTemplate(endpoint.Url ?? string.Empty, values) + urlSuffix);
                 webRequest.Method = endpoint.Method.ToString();
                 context.WebRequest = webRequest;
-
-                if (RunFilters(endpoint.RequestFilters, ref context))
-                {
+                call.WebRequest = webRequest;
+
+                if (RunFilters(endpoint.RequestFilters, ref call.Context))
+                {
+                    call.StartClock();
                     if (endpoint.Method == HttpMethod.POST)
                     {
                         byte[] body = Encoding.UTF8.GetBytes(engine.ProcessTemplate(endpoint.Template ?? string.Empty, values));
                         webRequest.ContentType = endpoint.ContentType;
                         webRequest.ContentLength = body.Length;
-                        using (Stream stream = webRequest.GetRequestStream())
-                        {
-                            stream.Write(body, 0, body.Length);
-                        }
-                    }
-
-                    context.WebResponse = webRequest.GetResponse();
-                    if (RunFilters(endpoint.ResponseFilters, ref context))
-                    {
-                        callback = processCallback;
+                        webRequest.BeginGetRequestStream(
+                            result => ThreadPool.QueueUserWorkItem(state => SendBody(call, body, result)), null);
                     }
                     else
                     {
-                        Logger.Error(endpoint.Name + ": the response was refused by a response filter");
-                    }
+                        AwaitResponse(call);
+                    }
+                    return;
                 }
                 else
                 {
@@ -179,31 +226,103 @@
             }
             catch (Exception e)
             {
-                // A server error still has a response, which the error callback may read.
-                WebException webException = e as WebException;
-                if (webException != null && webException.Response != null)
-                {
-                    context.WebResponse = webException.Response;
-                }
-                Logger.Error(endpoint.Name + ": call failed", e);
-            }
-
+                RecordFailure(call, e);
+            }
+            Finish(call, errorCallback);
+        }
+
+        private void SendBody<P, R>(PendingCall<P, R> call, byte[] body, IAsyncResult result)
+        {
             try
             {
+                using (Stream stream = call.WebRequest.EndGetRequestStream(result))
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+                AwaitResponse(call);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(call, e);
+                Finish(call, call.ErrorCallback);
+            }
+        }
+
+        private void AwaitResponse<P, R>(PendingCall<P, R> call)
+        {
+            // Filters and callbacks may block, so they run on a worker, not on the completing thread.
+            call.WebRequest.BeginGetResponse(result =>
+            {
+                call.StopClock();
+                ThreadPool.QueueUserWorkItem(state => Receive(call, result));
+            }, null);
+        }
+
+        private void Receive<P, R>(PendingCall<P, R> call, IAsyncResult result)
+        {
+            AsyncResponseCallback<P, R> callback = call.ErrorCallback;
+            try
+            {
+                WebResponse response = call.WebRequest.EndGetResponse(result);
+                if (call.TimedOut)
+                {
+                    response.Close();
+                    throw new TimeoutException();
+                }
+
+                call.Context.WebResponse = response;
+                if (RunFilters(call.Endpoint.ResponseFilters, ref call.Context))
+                {
+                    callback = call.ProcessCallback;
+                }
+                else
+                {
+                    Logger.Error(call.Endpoint.Name + ": the response was refused by a response filter");
+                }
+            }
+            catch (Exception e)
+            {
+                RecordFailure(call, e);
+            }
+            Finish(call, callback);
+        }
+
+        private void RecordFailure<P, R>(PendingCall<P, R> call, Exception e)
+        {
+            call.StopClock();
+            if (call.TimedOut)
+            {
+                // The abort surfaces as a cancelled request; the log names the timeout behind it.
+                e = new WebException("The operation has timed out", e, WebExceptionStatus.Timeout, null);
+            }
+
+            // A server error still has a response, which the error callback may read.
+            WebException webException = e as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                call.Context.WebResponse = webException.Response;
+            }
+            Logger.Error(call.Endpoint.Name + ": call failed", e);
+        }
+
+        private void Finish<P, R>(PendingCall<P, R> call, AsyncResponseCallback<P, R> callback)
+        {
+            try
+            {
                 if (callback != null)
                 {
-                    callback(serviceContext);
+                    callback(call.ServiceContext);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(endpoint.Name + ": response callback failed", e);
+                Logger.Error(call.Endpoint.Name + ": response callback failed", e);
             }
             finally
             {
-                if (context.WebResponse != null)
-                {
-                    context.WebResponse.Close();
+                if (call.Context.WebResponse != null)
+                {
+                    call.Context.WebResponse.Close();
                 }
             }
         }
